A match resumed from saved state forgets that a team is one point from taking the set or the match: set point and match point both read false until another point is scored. Match progress is also wrong in a deciding set that ends at 15 instead of 25. It is still measured against 25, so a match about to finish looks little more than half done, and it stays short of complete even after that set is won. Resumed matches should report the right set and match point at once, progress should follow the real set length, and a finished match should count as fully played. Saved data must keep its format.

Two symptoms share a root here. RestoreState reads the score back but leaves setPoint and matchPoint alone, and the comment above its loop says so outright: the flags stay false until the next update. GetMatchProgress divides by nrPoints - 1 whatever set is being played, although update shortens the deciding set to 15. In both cases a fact that follows from the score is worked out inside update but not in the method that goes wrong without it.

The restore case is easiest to see with numbers. Take nrSets 3, nrPoints 25, team 1 ahead 2:0 in sets and 24:23 in the current set. When update produces that score, team 1 has at least 24 points, leads by one and has nrSets - 1 sets, so matchPoint becomes true. Restore the same score into a fresh Result and both flags are false. Anything asking IsMatchPoint at that moment gets the wrong answer until someone scores, and by then the situation has changed.

The progress case needs a deciding set. With nrSets 3 and sets at 2:2, update plays to 15. At 14:13 one team is a point from winning everything, yet GetMatchProgress compares 14 with 24, misses the first branch and takes the fraction 14/24, about 0.58, before applying maxProgressFactor. At 7:5 the fraction is 7/24, about 0.29, although the leader is halfway to the 14 points that matter in this set.

The same function also goes wrong one point later. If that set ends 15:13, the winner has three sets and the two teams are no longer both one set short. The present lines would still use 15/24, or 0.625, as the fraction for a match that is over. Correcting the target alone does not cure this, because any rule that recognises the deciding set by both teams being one set short stops applying as soon as one of them wins it.

So a finished match needs its own answer, given before the points are looked at: if either team's set count equals nrSets, progress is 1f. An ordinary match that ends on a 25-point set already takes the branch for reaching nrPoints - 1, so the early answer matches the full value it is meant to have. It also means that a finished result with no currentSet returns 1f instead of failing on a null reference.

For the target I want a single rule. The condition on 25 points, more than two sets and both teams at nrSets - 1 is written out in update and again in randomizeSet, and GetMatchProgress is the place that lacks it. A third copy would fix the number and leave the same trap for the next reader of nrPoints. GetNrPointsToWinSet holds the rule once, and all three callers ask it. The values 25 and 15 become named constants, and the rule itself stays exactly as it is.

The timing of that call in update matters. The target has to be read before a won set is counted, since a changed set count could turn the next set into the deciding one or end the match. Keeping correctedNrPoints as a local taken ahead of the end-of-set check preserves that. The two-point condition beside it is untouched, so 25:24 plays on and 26:24 ends the set as today.

For the flags, the obvious alternative is to store them next to end_of_set. I decide against it because it adds keys to the saved data, and states saved before the change would still come back without them, so a fallback would be needed anyway. The score already determines both flags completely. Working them out after the sets are read repairs existing saves too and leaves the format alone. The code that writes the state probably lives elsewhere, and this way it needs no matching change.

UpdateSetAndMatchPoint therefore takes over the leader check that sits in the last branch of update. It clears both flags, finds which team, if any, is one point from the target with a lead, and then looks at that team's set count: nrSets - 1 means match point, anything else set point. Both update and RestoreState call it, so a score reached by playing and the same score reached by restoring cannot disagree. At 24:23 with sets 2:0 it sets matchPoint; with sets 0:0 it sets setPoint; at 24:24 neither team leads and both stay false.

A restore brings in two situations that the old branch in update does not have to consider. A match that has not started may have no sets, in which case the loop never runs and currentSet can still be null, so the method returns with both flags false. A finished match comes back with the winning set as its last set. At 25:20 the winner has at least 24 points and a lead, and its set count is nrSets rather than nrSets - 1, so the bare check would announce a set point in a match that is over. The guard on a won match prevents that.

I keep that guard separate from IsEndOfMatch on purpose. IsEndOfMatch assigns winnerId and loserId as a side effect, and reading progress or restoring a score should not rewrite ids that RestoreState has just loaded. HasTeamWonMatch makes the same comparison of set counts and returns only the answer. IsEndOfMatch stays as it is, so code that relies on it to fill in the winner sees no difference.

The restored flags depend on nrSets and nrPoints, which are not part of what RestoreState reads; they come from the constructor. TournamentMatch calls RestoreState on a result it already holds, and it probably builds that result with the match's own settings, which is worth checking once. Since update relies on the same two fields for the next point, a wrong value there would already upset play after a resume, so this adds no new requirement.

In randomizeSet only the source of the target changes. The simulated deciding set still gets 15 under the same condition and other sets still get nrPoints, so the mean and deviation chosen from that number are the same as before. No new instance field appears on Result either: the additions are constants and methods. That matters because the class is marked Serializable, and another field could alter what gets written when a whole result is serialised.

Tests should pin the restored flags at 24:23 with sets 2:0 and with sets 0:0, at 14:13 in a deciding set, for a finished match, and for a state with no sets. The useful form is to play to a score with update, restore the same score into a second Result and compare IsSetPoint and IsMatchPoint on both. For progress, 7:5 at 2:2 should use 7/14 rather than 7/24, 14:13 should take the full-set branch, and a match won 15:13 should give exactly 1f. A non-deciding set at 12:10 should keep its fraction of 12/24, so that the fix stays confined to the short set.

@@ -31,6 +31,10 @@
   public static readonly string KEY_SET_TEAM2_POINTS = "set_team2_points";
   public static readonly string KEY_SET_TEAM1_CHALLENGES_LEFT = "set_team1_challenges_left";
   public static readonly string KEY_SET_TEAM2_CHALLENGES_LEFT = "set_team2_challenges_left";
+
+  // The deciding set of a match with long sets is shorter than the sets before it.
+  private const int LONG_SET_NR_POINTS = 25;
+  private const int DECIDING_SET_NR_POINTS = 15;
 
   [Serializable]
   public class Set {
@@ -144,8 +148,9 @@
     } else { // Legacy
       totalPoints = 0;
     }
-    // Sets are read from keys like prefix + "s1." + "set_team1_points". Team ids, nrSets,
-    // nrPoints, setPoint and matchPoint are not read; the flags stay false until the next update.
+    // Sets are read from keys like prefix + "s1." + "set_team1_points". Team ids, nrSets and
+    // nrPoints are not read; they come from the constructor. setPoint and matchPoint are not read
+    // either, they are worked out from the restored score after the loop.
     for (int setNr = 0; setNr < actualSetNr; setNr++) {
       string setKeyPrefix = resultKeyPrefix + KEY_RESULT_SET.Replace("<i>", setNr.ToString());
       Set set = new Set();
@@ -155,9 +160,20 @@
       // than opening a new one.
       currentSet = set;  // So we can call update after having called RestoreState.
     }
-  }
-
+    // A match saved at set or match point has to resume at set or match point.
+    UpdateSetAndMatchPoint();
+  }
+
+  /// <summary>
+  /// Returns how far the match has come, where 1 means that it is over or can end with the
+  /// next points.
+  /// </summary>
   public float GetMatchProgress() {
+    // Once a team has won, the set counts no longer tell how long the last set was. A finished
+    // match is therefore answered before looking at the points.
+    if (HasTeamWonMatch()) {
+      return 1f;
+    }
     float maxProgressFactor = 1f;
     if (nrSets > 1) {
       int nrSetsCompleted = team1Sets > team2Sets ? team1Sets : team2Sets;
@@ -170,13 +186,14 @@
         maxProgressFactor = 1;
     }
     int nrPointsAtMostInSet = currentSet.team1Points >= currentSet.team2Points ? currentSet.team1Points : currentSet.team2Points;
-    if (nrPointsAtMostInSet >= nrPoints - 1)
+    int nrPointsToWin = GetNrPointsToWinSet();
+    if (nrPointsAtMostInSet >= nrPointsToWin - 1)
       return 1f * maxProgressFactor;
     else
-      /* nrPoints - 1 as a set with nrPoints points cannot be the last one,
+      /* nrPointsToWin - 1 as a set with nrPointsToWin points cannot be the last one,
        * we need always be at least two points away from winning a set
        */
-      return (float)nrPointsAtMostInSet / (float)(nrPoints - 1) * maxProgressFactor;
+      return (float)nrPointsAtMostInSet / (float)(nrPointsToWin - 1) * maxProgressFactor;
   }
 
   /// <summary>
@@ -212,12 +229,8 @@
       team2Points += 1;
     }
 
-    int correctedNrPoints = nrPoints;
-    // nrSets counts sets needed to win. With 25-point sets and both teams one set short, the
-    // deciding set is played to 15. For example, with nrSets 3 at 2:2 the fifth set ends at 15.
-    if ((nrPoints == 25) && (nrSets > 2) && (team1Sets == nrSets - 1) && (team2Sets == nrSets - 1)) {
-      correctedNrPoints = 15;
-    }
+    // Read before a won set is counted below, so this is the target of the set being played.
+    int correctedNrPoints = GetNrPointsToWinSet();
 
     // A set ends only with a two-point lead. 25:24 plays on and 26:24 ends it.
     if ((currentSet.team1Points >= correctedNrPoints || currentSet.team2Points >= correctedNrPoints)
@@ -239,21 +252,7 @@
     } else {
       endOfSet = false;
 
-      // The leader is one point from the target and ahead, as at 24:23 to 25. It counts as a match
-      // point when that team already has nrSets - 1 sets.
-      if (currentSet.team1Points >= correctedNrPoints - 1 && currentSet.team1Points - currentSet.team2Points >= 1) {
-        if (team1Sets == nrSets - 1) {
-          matchPoint = true;
-        } else {
-          setPoint = true;
-        }
-      } else if (currentSet.team2Points >= correctedNrPoints - 1 && currentSet.team2Points - currentSet.team1Points >= 1) {
-        if (team2Sets == nrSets - 1) {
-          matchPoint = true;
-        } else {
-          setPoint = true;
-        }
-      }
+      UpdateSetAndMatchPoint();
     }
   }
 
@@ -281,6 +280,65 @@
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// True once a team has the sets needed to win. Unlike IsEndOfMatch this leaves winnerId and
+  /// loserId untouched, so it is safe to use while reading or restoring a score.
+  /// </summary>
+  private bool HasTeamWonMatch() {
+    return team1Sets == nrSets || team2Sets == nrSets;
+  }
+
+  /// <summary>
+  /// Returns the points needed to win the set being played, leaving the two-point lead aside.
+  /// nrSets counts sets needed to win. With 25-point sets and both teams one set short, the
+  /// deciding set is played to 15. For example, with nrSets 3 at 2:2 the fifth set ends at 15.
+  /// </summary>
+  private int GetNrPointsToWinSet() {
+    bool decidingSet = (team1Sets == nrSets - 1) && (team2Sets == nrSets - 1);
+    if ((nrPoints == LONG_SET_NR_POINTS) && (nrSets > 2) && decidingSet) {
+      return DECIDING_SET_NR_POINTS;
+    }
+    return nrPoints;
+  }
+
+  /// <summary>
+  /// True if a team with the given points is ahead and wins the current set with the next point,
+  /// as at 24:23 in a set to 25.
+  /// </summary>
+  private bool IsOnePointFromSet(int points, int opponentPoints) {
+    return points >= GetNrPointsToWinSet() - 1 && points - opponentPoints >= 1;
+  }
+
+  /// <summary>
+  /// Works out setPoint and matchPoint from the present score only, so that the flags are the same
+  /// whether the score was reached by playing or by restoring a saved state.
+  /// </summary>
+  private void UpdateSetAndMatchPoint() {
+    setPoint = false;
+    matchPoint = false;
+    // Without a set there is no score yet. After the match currentSet stays on the finished set,
+    // and its score would otherwise still look like a set point.
+    if (currentSet == null || HasTeamWonMatch()) {
+      return;
+    }
+
+    int leaderSets;
+    if (IsOnePointFromSet(currentSet.team1Points, currentSet.team2Points)) {
+      leaderSets = team1Sets;
+    } else if (IsOnePointFromSet(currentSet.team2Points, currentSet.team1Points)) {
+      leaderSets = team2Sets;
+    } else {
+      return;
+    }
+
+    // It counts as a match point when the leader already has nrSets - 1 sets.
+    if (leaderSets == nrSets - 1) {
+      matchPoint = true;
+    } else {
+      setPoint = true;
+    }
   }
 
   public void UpdateNumberOfChallengesInCurrentSet(int teamId) {
@@ -390,10 +448,7 @@
     double defaultPoints = 0;
     double defaultDeviation = 0;
 
-    int correctedNrPoints = result.nrPoints; // correction needed for the deciding set
-    if ((result.nrPoints == 25) && (result.nrSets > 2) && (result.team1Sets == result.nrSets - 1) && (result.team2Sets == result.nrSets - 1)) {
-      correctedNrPoints = 15;
-    }
+    int correctedNrPoints = result.GetNrPointsToWinSet(); // the deciding set can be shorter
 
     // Mean and spread of the loser's score are picked by set length: up to 10, up to 15, or
     // longer.
